The playback controller interface mixes transport commands such as play, pause, fast forward and frame stepping with file loading, data updates and markers, and the two Play overloads sit far apart. A view that only needs the transport buttons must depend on the whole contract. The commands should stand together as a contract usable on its own. Existing callers and the implementing class must compile unchanged after a rebuild, with identical playback behaviour.

ITelemetryPlaybackController is one flat list. Playing and PlayRateMultiplier open it, the parameterless Play follows SegDelta, then come the StateChange and DataUpdated events, and the run from PlayFaster to SkipBack starts only after LoadFile. Play(bool forward) lives in that second run, so the two ways to start playback are separated by members that have nothing to do with starting it. The cause is simply that one type carries several jobs: a set of buttons has to accept LoadFile, AddPlaybackMarker and the rest merely to call Pause.

I want the twelve transport commands in a small interface of their own, ITelemetryPlaybackTransport, with ITelemetryPlaybackController inheriting from it. Inheritance matters here: anything holding the full controller still reaches every command by the same name and signature, and each command is declared exactly once. Copying the signatures into a second, unrelated interface would leave two lists to keep in step, which is worse than what is there now. Only reordering the members would bring the overloads together but would still give a view nothing narrower to ask for.

I draw the line at commands. Each of the twelve returns nothing and takes at most a direction flag, so they form an even group. Playing and PlayRateMultiplier are settable state, and I leave them where they are, because views that bind to properties may care which type declares them. SetPlayheadTime also stays, since it positions by an explicit time and sits beside the marker calls that work with the same kind of value. Both Play overloads have to move together; leaving one behind would keep the split I am trying to remove.

Take a call of Play(false) through a variable typed ITelemetryPlaybackController. Today it binds to the bool overload declared directly on that interface; afterwards it binds to the same signature inherited from the transport interface, and the same class method runs. Take a variable typed with the new interface instead: Pause() compiles on it, while LoadFile does not, which is precisely the narrowing I am after. No such type exists today, so that second variable has to be the full controller.

TelemetryPlaybackController implements PlayFaster, Pause, Stop, the skip calls and the other commands as public methods, and public methods satisfy an inherited interface just as they satisfy a direct one. An explicit implementation qualified with the old interface name would stop compiling for a moved member, so the parameterless Play still has to be checked, though it is probably public like its sibling. Two smaller effects deserve attention. Separately built assemblies need recompiling, because the declaring type of these methods changes. Reflection also differs: asking typeof(ITelemetryPlaybackController) for a method named PlayFaster finds it now, and will return null afterwards, since reflection on an interface leaves out inherited members.

Compilation proves most of this. A useful test would assign one controller to both interface types, issue Pause, Play(true) and FrameBack through each, and confirm that the same instance reacts in the same way. It could also assert that the full interface is assignable to the narrow one, so that nobody later breaks the inheritance and quietly forces views back onto the wide contract.

@@ -9,7 +9,27 @@
 
 namespace PRINOMEX.Engine
 {
-    public interface ITelemetryPlaybackController
+    /// <summary>
+    /// The transport commands of telemetry playback, for callers that only start, stop
+    /// and step playback and need neither file loading nor markers.
+    /// </summary>
+    public interface ITelemetryPlaybackTransport
+    {
+        void Play();
+        void Play(bool forward);
+        void Pause();
+        void Stop();
+        void PlayFaster();
+        void PlaySlower();
+        void FastReverse();
+        void FastForward();
+        void FrameForward();
+        void FrameBack();
+        void SkipForward();
+        void SkipBack();
+    }
+
+    public interface ITelemetryPlaybackController : ITelemetryPlaybackTransport
     {
         bool Playing { get; set; }
         float PlayRateMultiplier { get; set; }
@@ -26,7 +46,6 @@
         int NumSegs { get; }
         float SegDelta { get; }
 
-        void Play();
         event EventHandler StateChange;
         event EventHandler DataUpdated;
         void UpdateData();
@@ -35,17 +54,6 @@
         /// Returns nothing, so success is read afterward from LoadSuccess and LoadError.
         /// </summary>
         void LoadFile(string filename, int segnum, bool promptSeg);
-        void PlayFaster();
-        void PlaySlower();
-        void Pause();
-        void Play(bool forward);
-        void Stop();
-        void FastReverse();
-        void FastForward();
-        void FrameForward();
-        void FrameBack();
-        void SkipForward();
-        void SkipBack();
         void SetPlayheadTime(DateTime time);
         void AddPlaybackMarker(DateTime playHeadTime, string comment);
         void DeletePlaybackMarker(TelemetryPlaybackController.PlaybackMarker playbackMarker);
